Walls do not reliably come out starting at the top of a side edge. A rectangular wall whose top or bottom edge is one snapping step out of level can be taken as correctly ordered when its first edge actually runs along the top or bottom. A rectangular wall with openings can also be turned away from its proper start again by the convexity step. Rectangular walls, with or without openings, should always end up starting at the top of the side edge that runs down. Other walls with openings should keep the start they get today.

Two passes decide where a wall's point list begins. EnsureWallsStartAtTopLeft takes walls that are rectangular within a tolerance of 10 and rotates them until the first point is above the second. EnsureConvex then takes walls with at least three points and some openings, and rotates until the first three points give a normal equal to wall.Plane.Normal. Each is reasonable alone, but I see two ways the pair can leave a rectangular wall starting somewhere other than the top of its side edge.

The first is the test p1.Z > p2.Z. It asks only whether the first edge drops at all, not whether it is a side. The comments in Process say the rectangle check runs on snapped points, and its tolerance is 10, the same as one snapping step. So a wall whose top edge falls by one step from one end to the other probably still counts as rectangular, and its top edge satisfies the strict comparison just as well as its side does.

Take a wall with Z values 300, 290, 0, 0. Under the present lines the first look compares 300 with 290, finds the order correct and leaves the wall alone, so the first edge runs along the top. The proper start is the second point, where the edge falls from 290 to 0. A bottom edge one step out of level has the same effect: 10, 0, 300, 300 is accepted as it stands, although its first edge runs along the floor.

The second is the order of the passes. EnsureConvex runs after the top-left pass and makes no exception for rectangular walls, so for a rectangular wall with openings it has the last word. Its comparison of normals is exact. Once coordinates are snapped, four corners need not lie in one plane any more, and then the corners give slightly different normals. Only some of them can equal the plane's normal, and the wall is turned to whichever matches first.

As an example, take the corners (0,0,300), (0,0,0), (4000,0,0) and (4000,10,300), already in the right order. The first three give a normal along negative Y. The three starting at the second corner give a direction proportional to (0, -1200000, 40000), tilted a little. If the plane's normal happens to be the second one, the present EnsureConvex rotates once and the Z values become 0, 0, 300, 300, which undoes what the earlier pass set up. Which corner the plane's normal agrees with depends on how the plane is derived, so I treat that as a possibility, not a certainty.

For the first problem I want to choose the edge with the largest drop instead of the first edge with any drop. In a rectangular wall standing upright the side is that edge by a wide margin, and a one-step slope on the top or bottom cannot compete with it. For 300, 290, 0, 0 the drops are 10, 290, 0 and -300, so the start moves to the second point and the list becomes 290, 0, 0, 300. For 10, 0, 300, 300 the drops are 10, -300, 0 and 290, so the start moves to the last point and the list becomes 300, 10, 0, 300.

Requiring the drop to exceed the tolerance would be a smaller alternative: keep the rotation loop and compare against 10 instead of zero. I prefer the maximum because it needs no second threshold kept in line with the one passed to IsPolygonRectangular, and because it still gives an answer for a very low wall. For a level rectangle such as 0, 300, 300, 0 only one edge drops, so the result is 300, 0, 0, 300, exactly as the present loop gives after two rotations.

For the second problem I swap the two calls in Process so that the top-left pass runs last. EnsureConvex exists to avoid starting at a corner that turns the wrong way, and a rectangle has no such corner. In the example above all four normals have a strongly negative Y part and differ only by the snapping step, so starting at the side edge cannot flip the wall's orientation. After the swap, EnsureConvex may still move that wall to 0, 0, 300, 300, and the top-left pass then brings it back to 300, 0, 0, 300.

I also consider excluding rectangular walls from EnsureConvex. That means evaluating the rectangle check in both passes, on a list that may have been rotated in between, and relying on it giving the same answer for every rotation. That probably holds, but it would have to be checked. Running the side-edge rule last needs no such assumption, and the comment on Process can say plainly why the order matters.

With the selection separated from the rotation, both loops can lose their attempts, sortCompleted and sorted bookkeeping. A small function returns the points rotated to a given start, and another writes them to the wall only when the start is not the first point. EnsureConvex becomes a plain search over starts that stops at the first matching normal. It tries the same starts in the same order as before, so a non-rectangular wall with openings gets the start it gets now.

When no corner matches, the present EnsureConvex rotates through the whole list, arrives back at the original order and still replaces the geometry with it. The new search leaves the wall alone in that case. The points are the same either way, so I expect no difference for a reader of the wall. The same goes for a rectangular wall with all Z values equal: no edge drops, the chosen start is the first point, and nothing is written.

Two edges can tie for the largest drop, for instance when a rectangle stands on one corner with equal sides, or when a wall is only two steps high and its top is one step out. The first edge in list order wins then, which is also what the present code does for a drop of any size. When such a tilted rectangle has unequal drops, the larger one now decides even if a smaller one comes first, and that is a change in result. It follows from the rule and I accept it, since upright walls are the case that matters here.

Extruder.cs calls EnergyPlusWorkarounds.Process with the extruded building and nothing more, and that signature stays. What the caller can notice is a different first point on the affected rectangular walls. The cyclic order is never altered, so winding and shape are kept. The comments that describe the passes state the old order and the old rule, so they need to follow the new behaviour.

Tests should go through Process and look at the first edge. A near-level rectangle with Z values 300, 290, 0, 0 should come out as 290, 0, 0, 300, and a level one given as 0, 300, 300, 0 should come out as 300, 0, 0, 300. A rectangular wall with an opening and one corner a step out of plane should start at the top of its side whichever corner matches the plane's normal. An L-shaped wall with an opening that begins next to its inward corner should still start at the first corner whose normal matches.

@@ -2,9 +2,10 @@
  * Cleans up an extruded building's geometry in place, in four passes that Process runs in a fixed
  * order. First, every surface, opening and shade polygon is snapped to multiples of 10 and
  * stripped of colinear and closely spaced points. Next, surfaces and roof shades whose projected
- * outline the simplifier splits into more than one polygon are removed. Finally, rectangular walls
- * and walls carrying openings have their point lists rotated so that the first points meet a
- * required start condition. Each pass walks the building separately, either through an iterator's
+ * outline the simplifier splits into more than one polygon are removed. Finally, walls carrying
+ * openings and then rectangular walls have their point lists rotated so that the first points meet
+ * a required start condition; for a rectangular wall with openings the rectangular rule decides.
+ * Each pass walks the building separately, either through an iterator's
  * events or through its Walls list, and replaces geometry without validation.
  */
 using System;
@@ -29,13 +30,15 @@
         /// <summary>
         /// Order matters: the later passes see the snapped, reduced polygons, so the rectangle
         /// check with tolerance 10 and the plane-normal check both run on the cleaned points.
+        /// EnsureWallsStartAtTopLeft comes last because a rectangular wall with openings goes
+        /// through both rotating passes, and its side edge must decide where it starts.
         /// </summary>
         public static void Process(ExtrudedBuilding bldg)
         {
             ReducePrecision(bldg);
             RemoveInvalidGeometry(bldg);
+            EnsureConvex(bldg);
             EnsureWallsStartAtTopLeft(bldg);
-            EnsureConvex(bldg);
         }
 
         #region Reduce Precision
@@ -197,75 +200,75 @@
         #region EnsureWallsStartAtTopLeft
         /// <summary>
         /// Only walls that are rectangular within a tolerance of 10 are touched. The list is
-        /// rotated one point at a time until the first point lies strictly above the second, so the
-        /// first edge runs downward: Z values 0, 300, 300, 0 take two rotations to become 300, 0,
-        /// 0, 300. Attempts are capped at the point count.
+        /// rotated so that the first edge is the side edge running downward: Z values 0, 300, 300,
+        /// 0 become 300, 0, 0, 300. A top or bottom edge that is slightly out of level is not
+        /// mistaken for the side: 300, 290, 0, 0 becomes 290, 0, 0, 300.
         /// </summary>
         private static void EnsureWallsStartAtTopLeft(ExtrudedBuilding bldg)
         {
             foreach (var wall in from w in bldg.Walls where Rectangle.IsPolygonRectangular(w.InteriorCW, 10d) select w)
             {
                 var pts = wall.InteriorCW.ToList();
-                int attempts = 0;
-                bool sortCompleted = false;
-                bool sorted = false;
-                while (!sortCompleted && attempts++ < pts.Count)
-                {
-                    sortCompleted = true; // if we don't hit an invalid configuartion in this loop we are done
-                    var p1 = pts[0];
-                    var p2 = pts[1];
-                    if (p1.Z > p2.Z) //moving from top to bottom, order is correct
+                StartWallAt(wall, pts, FindSideEdgeStart(pts));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the point whose edge to the next point drops the furthest. The
+        /// first such edge wins a tie, and 0 is returned when no edge runs downward.
+        /// </summary>
+        private static int FindSideEdgeStart(List<IntegerPoint> pts)
+        {
+            int start = 0;
+            int largestDrop = 0;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                int drop = pts[i].Z - pts[(i + 1) % pts.Count].Z;
+                if (drop > largestDrop)
+                {
+                    largestDrop = drop;
+                    start = i;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// For walls with openings, starts the points at the first corner whose three points yield
+        /// a normal equal to the wall plane's normal. If no corner matches, the wall is left
+        /// untouched.
+        /// </summary>
+        private static void EnsureConvex(ExtrudedBuilding bldg)
+        {
+            foreach (var wall in bldg.Walls.Where(w => w.InteriorCW.Count >= 3 && w.Openings.Any()))
+            {
+                var pts = wall.InteriorCW.ToList();
+                for (int start = 0; start < pts.Count; start++)
+                {
+                    var ok = TryNormalFromPoints(RotateTo(pts, start).Take(3).ToPoint3D());
+                    if (ok.Item1 && ok.Item2 == wall.Plane.Normal)
                     {
-                        //done.
+                        StartWallAt(wall, pts, start);
+                        break;
                     }
-                    else // p1 is lower than p2, points need rerder
-                    {
-                        sortCompleted = false;
-                        sorted = true;
-                        pts.RemoveAt(0);
-                        pts.Add(p1);
-                    }
-                }
-                // Geometry is replaced only when a rotation happened, so walls that are already
-                // ordered are left untouched.
-                if (sorted)
-                {
-                    wall.ReplaceGeometryUnvalidated(new IntegerPolygon(pts));
-                }
-            }
-        }
-
-        /// <summary>
-        /// For walls with openings, rotates the points until the first three yield a normal equal
-        /// to the wall plane's normal. If no rotation matches, the loop stops after as many
-        /// rotations as there are points, which restores the original order, and that order is
-        /// still written back because a rotation occurred.
-        /// </summary>
-        private static void EnsureConvex(ExtrudedBuilding bldg)
-        {
-            foreach (var wall in bldg.Walls.Where(w => w.InteriorCW.Count >= 3 && w.Openings.Any()))
-            {
-                var pts = wall.InteriorCW.ToList();
-                int attempts = 0;
-                bool sortCompleted = false;
-                bool sorted = false;
-                while (!sortCompleted && attempts++ < pts.Count)
-                {
-                    sortCompleted = true; // if we don't hit an invalid configuartion in this loop we are done
-                    var ok = TryNormalFromPoints(pts.Take(3).ToPoint3D());
-                    if (!ok.Item1 || ok.Item2 != wall.Plane.Normal)
-                    {
-                        sortCompleted = false;
-                        sorted = true;
-                        var p1 = pts[0];
-                        pts.RemoveAt(0);
-                        pts.Add(p1);
-                    }
-                }
-                if (sorted)
-                {
-                    wall.ReplaceGeometryUnvalidated(new IntegerPolygon(pts));
-                }
+                }
+            }
+        }
+
+        private static IEnumerable<IntegerPoint> RotateTo(List<IntegerPoint> pts, int start)
+        {
+            return pts.Skip(start).Concat(pts.Take(start));
+        }
+
+        /// <summary>
+        /// Geometry is replaced only when the start point moves, so walls that are already ordered
+        /// are left untouched.
+        /// </summary>
+        private static void StartWallAt(ExtrudedComponent wall, List<IntegerPoint> pts, int start)
+        {
+            if (start > 0)
+            {
+                wall.ReplaceGeometryUnvalidated(new IntegerPolygon(RotateTo(pts, start)));
             }
         }
         #endregion
